Once "Atualizar tudo" starts, the Apps page has no way to stop the queue. With many apps queued, the user must wait for every update, even when they need the PC or want an app left alone. Offer a way to stop after the current app, leaving the rest untouched and retryable.

Today `Start` marks every chosen app "Na fila" and a background thread upgrades them one by one. While `updating` is true, `Render` passes null for both buttons, so the page shows no control until the whole list is done. If ten apps are queued, all ten run. Killing a winget upgrade halfway is risky, but declining to start the next one is not. The end of the run already sends any app still "Na fila" back to "" so its row becomes clickable again, and the closing message already reports partial success.

So the cleanest form is a stop request that the worker checks at the top of each loop pass. The secondary button is free during an update: it normally runs `Check`, which refuses while `updating`, and it is hidden then anyway. While updating, I give it a new meaning and label, "Parar depois deste". Clicking it sets a `stopping` flag and re-renders. The button then hides, and the footer says the run stops after the current app. The flag is written on the UI thread and read on the worker, so I declare it volatile. I reset it in `Start`, next to `updating = true`. `Render` only reads `stopping` when `updating` is true, so a stale value after a run ends does no harm.

I considered a CancellationToken, or aborting the winget process. The first adds machinery for a single boolean. The second could leave an app half-installed, so I rejected it. The secondary click handler's behaviour when idle is still `Check()`. The comment saying no button shows while updating becomes false and gets rewritten.

An example: five apps are queued, and the user clicks stop while the second is "Atualizando…". Under the present code all five run, and with full success the message is "5 apps atualizados". Under the new code the second finishes, and the loop sees `stopping` before the third and breaks. Apps three to five go back to idle. If both earlier upgrades succeeded, the message is "2 de 5 atualizados. Os outros dá pra tentar de novo." A test should pin down two things: a stop request never interrupts the app in progress, and the remaining apps end with an empty status.

@@ -118,6 +118,7 @@
         private bool updating;
         private bool noWinget;
         private bool failed;
+        private volatile bool stopping;
 
         public AppsPage(MainForm host) : base(host)
         {
@@ -131,7 +132,12 @@
                 if (failed) { Check(); return; }
                 AskAll();
             };
-            secondary.Click += (_, __) => Check();
+            // While updates run, the secondary button asks the queue to stop after the current app.
+            secondary.Click += (_, __) =>
+            {
+                if (updating) { stopping = true; Render(); return; }
+                Check();
+            };
         }
 
         protected override void LayoutBody()
@@ -231,13 +237,16 @@
             list.SetRows(rows);
 
             footer.Set(updating
-                    ? L.T("Pode continuar usando o PC enquanto atualiza.")
+                    ? stopping
+                        ? L.T("Para depois do app que está atualizando agora.")
+                        : L.T("Pode continuar usando o PC enquanto atualiza.")
                     : L.T("Os apps vêm da mesma fonte que o próprio winget usa."),
                 Theme.Tertiary, 15f);
-            // "Atualizar tudo" shows only when idle and at least one app can be updated; no button
-            // shows while updating.
+            // "Atualizar tudo" shows only when idle and at least one app can be updated; while
+            // updating, the only button stops the queue and it hides once a stop is asked.
             bool any = !updating && Updatable().Count > 0;
-            Buttons(any ? L.T("Atualizar tudo") : null, updating ? null : L.T("Procurar de novo"));
+            Buttons(any ? L.T("Atualizar tudo") : null,
+                updating ? (stopping ? null : L.T("Parar depois deste")) : L.T("Procurar de novo"));
         }
 
         private List<AppUpdate> Updatable()
@@ -269,6 +278,7 @@
             // Only one run at a time; a second request is dropped.
             if (updating) return;
             updating = true;
+            stopping = false;
             // Marking all as queued and rendering at once makes their rows non-clickable before
             // the thread starts.
             foreach (var a in todo) a.Status = "Na fila";
@@ -279,6 +289,9 @@
                 int ok = 0;
                 foreach (var a in todo)
                 {
+                    // A stop request lets the current app finish and leaves the rest queued; the
+                    // end of the run puts them back to idle.
+                    if (stopping) break;
                     // a, code and done are new on each pass through the loop, so each posted
                     // callback updates its own app.
                     Ui(() => { a.Status = "Atualizando…"; Render(); });
